The OData base service can only add `$filter` and `$expand` to a request URL, or address one entity by key. There is no way to ask the server for a page of results, a sort order, a subset of fields or a total count. Any service that needs these has to concatenate query strings by hand. That repeats the `?`/`&` joining and the URL encoding the base already handles, and it is easy to get wrong. Subclasses need to build ordered, paged, projected and counted queries through the same chainable, encoded helpers they use for filters today. Existing filter and expand URLs must not change.

Today the base class gives its subclasses three ways to shape a URL. `AddFilterToUrl` and `ExpandQuery` each check whether the URL already contains `?`. They then append `?$option=` or `&$option=` followed by the `WebUtility.UrlEncode`d value. `SetIndividualEntity` wraps an id in parentheses after `_oDataUrl`. That covers filtering and navigation expansion, and nothing else in the OData query vocabulary.

Any list call therefore fetches the whole entity set that matches the filter, in whatever order the server chooses, with every property. The user and team services filter by status or email, so nothing bounds how many rows come back or in what order. A screen that wants the first twenty teams sorted by id, or only the ids and emails of users, has no supported way to ask.

The two existing helpers contain the same three lines, with only the option name and the value argument different. Before adding five more options, I want that pattern in one place. I'll write a private static `AppendQueryOption(url, option, value)`. It picks `&` if the URL already has a `?` and `?` otherwise, then appends `option=` and the encoded value.

`AddFilterToUrl` and `ExpandQuery` become one-line calls to it. Their output is identical to today. For example, `AddFilterToUrl("/odata/UserTeams", "Status in (2,3)")` still gives `/odata/UserTeams?$filter=Status+in+(2%2C3)`: `WebUtility.UrlEncode` leaves parentheses alone, turns spaces into `+` and encodes the comma. Their comments about chaining stay true because the joining rule is unchanged.

On top of that helper I'll add four protected builders, so subclasses can use them the way they use the existing two:
- `SelectQuery(url, params string[] fields)` joins the field names with commas and appends `$select`. With no fields or a null array, it returns the URL untouched, so a caller that passes an empty list does not produce an empty `$select=` the server might reject.
- `OrderByQuery(url, property, descending = false)` appends `$orderby` with the property, plus ` desc` when asked. It throws `ArgumentException` for a blank property, since otherwise a descending call with null would send just ` desc`.
- `PageQuery(url, skip, top)` appends `$skip` and `$top`.
- `CountQuery(url)` appends `$count=true`, the OData v4 spelling. That matches the `Microsoft.OData.Client` package the file already imports.

For paging I'll treat `$skip=0` as noise and leave it out. That way the first page is just `$top`. A negative skip or a top of zero or less is a caller bug rather than a request the server should see, so both throw `ArgumentOutOfRangeException` with the parameter name.

The integers are formatted with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. Plain `ToString()` would normally produce the same digits, but being explicit keeps the URL independent of the desktop's culture settings.

I considered taking a single options object, or a fluent builder type that collects every option and renders the query once at the end. That would be tidier for callers with many options. But it would sit beside the existing string-in, string-out helpers and force two styles into the same subclasses.

Keeping each option as a method that takes a URL and returns a longer one matches how `UserTeamsService` already chains `ExpandQuery` and then `AddFilterToUrl`. It means no caller has to change. Any mix of helpers can be composed in any order because they share the joining rule.

Here is a worked example. `ExpandQuery("/odata/UserTeams", "User")` gives `/odata/UserTeams?$expand=User`. Passing that through `OrderByQuery(..., "Id", true)` and then `PageQuery(..., 20, 10)` gives `/odata/UserTeams?$expand=User&$orderby=Id+desc&$skip=20&$top=10`.

`SelectQuery("/odata/Users", "Id", "Email")` gives `/odata/Users?$select=Id%2CEmail`, and `PageQuery("/odata/Users", 0, 25)` gives `/odata/Users?$top=25`. Under the present code none of these URLs can be produced through the base class. The only route is hand-written concatenation in each service.

One limitation stays. Calling `OrderByQuery` or `AddFilterToUrl` twice on the same URL appends the option twice. OData servers generally reject that, and this change does not merge them. A multi-key sort is still possible by passing a comma-separated property list, with `descending` applying to the final key. I'll say in the comments that each option is meant to be added once per URL, so nobody expects the helpers to combine duplicates.

The file header comment lists the options the helpers append, so it needs to name the new ones and note that the helpers chain. Nothing else outside the helpers changes. The constructors, `_oDataUrl`, `SetIndividualEntity` and the request-building handlers are untouched. Every existing call site keeps its exact signature and its exact output string.

A test should pin down several things. `AddFilterToUrl` and `ExpandQuery` must produce byte-identical URLs to today's, both on a bare path and after another option. Chained helpers must use `?` only once. `SelectQuery` with no fields must return its input. `PageQuery` must omit `$skip` at zero and throw on negative skip or non-positive top. `OrderByQuery` must throw on a blank property and add `+desc` only when `descending` is true. `CountQuery` must add `$count=true`.

@@ -1,11 +1,14 @@
 /*
  * Shared base for services that talk to OData entity sets over one HttpClient. A subclass sets
  * _oDataEndpoint in its constructor. The helpers then build URLs under /odata/{endpoint},
- * appending URL-encoded $filter and $expand options or addressing a single entity by key. The
- * client's bearer token and JSON Accept header are fixed when the base constructor runs.
+ * appending URL-encoded $filter, $expand, $select, $orderby, $skip, $top and $count options
+ * or addressing a single entity by key. Each helper joins with ? or & as the URL requires, so
+ * they can be chained; each option is meant to be added once per URL. The client's bearer
+ * token and JSON Accept header are fixed when the base constructor runs.
  */
 using BelleNix.Client.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -84,10 +87,7 @@
         {
             // Adds with & when a query already exists, so calls can be chained, e.g.
             // "/odata/UserTeams?$expand=User&$filter=Status+in+(1)".
-            url += url.Contains("?") ? "&$filter=" : "?$filter=";
-            url += WebUtility.UrlEncode(filterStatement);
-
-            return url;
+            return AppendQueryOption(url, "$filter", filterStatement);
         }
 
 
@@ -95,10 +95,57 @@
         {
             // It uses the same joining rule as AddFilterToUrl, which is why ExpandQuery can run
             // first and a filter can be appended after it.
-            url += url.Contains("?") ? "&$expand=" : "?$expand=";
-            url += WebUtility.UrlEncode(expand);
+            return AppendQueryOption(url, "$expand", expand);
+        }
 
-            return url;
+        protected string SelectQuery(string url, params string[] fields)
+        {
+            // Fields are joined with commas before encoding, so "Id" and "Email" give
+            // "$select=Id%2CEmail". With no fields the url is returned unchanged.
+            if (fields == null || fields.Length == 0)
+            {
+                return url;
+            }
+
+            return AppendQueryOption(url, "$select", string.Join(",", fields));
+        }
+
+        protected string OrderByQuery(string url, string property, bool descending = false)
+        {
+            // Several keys can be passed comma separated; descending applies to the last one.
+            if (String.IsNullOrWhiteSpace(property))
+            {
+                throw new ArgumentException("An order by property is required.", nameof(property));
+            }
+
+            string orderBy = descending ? property + " desc" : property;
+            return AppendQueryOption(url, "$orderby", orderBy);
+        }
+
+        protected string PageQuery(string url, int skip, int top)
+        {
+            // A skip of 0 is left out, so the first page only carries $top.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            if (top <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top));
+            }
+
+            if (skip > 0)
+            {
+                url = AppendQueryOption(url, "$skip", skip.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return AppendQueryOption(url, "$top", top.ToString(CultureInfo.InvariantCulture));
+        }
+
+        protected string CountQuery(string url)
+        {
+            // Asks the server to include the total number of matching entities in the response.
+            return AppendQueryOption(url, "$count", "true");
         }
 
         protected string SetIndividualEntity(string id)
@@ -108,5 +155,14 @@
             return string.Format("{0}({1})", _oDataUrl, id);
         }
 
+        private static string AppendQueryOption(string url, string option, string value)
+        {
+            // Shared joining rule: & when a query already exists, ? otherwise; the value is encoded.
+            url += url.Contains("?") ? "&" : "?";
+            url += option + "=" + WebUtility.UrlEncode(value);
+
+            return url;
+        }
+
     }
 }
